Reduce the garbage that `CompilerDependencies` creates while a diagram is converted. Adding an empty sequence of dependencies still allocates a list, and reading a collector that has been cleared still hands out its empty list for consumers to enumerate. Diagram conversion probably does both often, so collectors with nothing to store should cost close to nothing. The dependencies collected, their order, the treatment of null arguments and the hand-over of reserve dependencies to the root must stay the same. One difference is acceptable: a sequence read while a cleared collector is empty no longer picks up later additions.

`CompilerDependencies` is meant to be cheap when it has nothing to hold. Its summary says both lists stay null until their first add, and reads go through `ToSafeEnumerable` so that a null list is harmless. That holds for single adds, but there are two situations where the class does list work although no dependency is involved.

The first is `AddDependencies`. It passes whatever it receives straight to `AddRangeToLazilyAllocatedList`, and its own comment says the list is allocated on that call if it does not exist yet. The length of the sequence plays no part in that. A node that contributes no dependencies therefore leaves behind a `List<DfirDependency>` that never receives an entry.

The second is reading after `Clear`. The lists are kept for reuse, which is sensible, but `Dependencies` then passes a non-null, empty list to `ToSafeEnumerable`. A consumer that enumerates it as `IEnumerable<DfirDependency>` gets a boxed list enumerator just to learn that there is nothing there. `AddReserveDependenciesToRoot` has the same shape with `_reserveDependencies`.

The builder creates these collectors in its dependency-gathering code, and that code probably runs for many nodes of every diagram. Each individual cost is small, so the gain comes from repetition. I do not have a measurement, and an allocation profile of a large diagram should confirm the size of the gain before anyone quotes a number.

For `AddDependencies` I test for `ICollection<DfirDependency>` first. If the count is 0, the method returns before it touches the field. If the collection has entries, it still goes to the shared helper, because `AddRange` on a real collection can size the list once and copy everything as a block. A null argument also goes to the helper. I do not want to decide here whether null throws or is ignored, so that decision stays where it is today.

Sequences that are not such a collection need their own path, because their length may be unknown until they are enumerated. For those I loop and call `AddDependency`, which allocates on the first element that actually arrives. This also avoids the route `List<T>.AddRange` takes for a plain enumerable, where it cannot copy a block and has to append element by element anyway. I considered calling `Any()` first, but that would start a lazy sequence twice, which costs time and could repeat side effects.

There is one covariance detail. A `List<T>` of a more derived dependency type converts to `IEnumerable<DfirDependency>`, but it is not an `ICollection<DfirDependency>`, since that interface is invariant. `IReadOnlyCollection<T>` is covariant, so such a list still reveals its count through it. When `_dependencies` is null and that count is positive, I create the list with exactly that capacity, and the loop then never has to grow it. When the list already exists, I leave its growth to `List<T>`, because its doubling suits repeated adds better than exact resizing.

Take a fresh collector and an empty `DfirDependency[]`. Today the call reaches the helper and `_dependencies` becomes an allocated list with a count of 0. With the new code, `collection.Count` is 0, the method returns, and `_dependencies` is still null. Now take a list of three entries of a derived type. Today it goes to the helper like everything else. With the new code the sized branch creates a list with capacity 3, and the loop adds the three entries in their original order. A filter that matches nothing runs the loop zero times and also leaves the field null.

For reads I add a small private function, `NonEmptyOrNull`, which maps an empty list to null before `ToSafeEnumerable` sees it. A cleared collector then looks like a fresh one to its readers, while the list itself stays in the field for the next add. I keep the call to `ReserveDependency.AddToDfirRoot` even when there is nothing to pass on. Skipping it would save slightly more, but it would assume that the method does nothing for an empty sequence, and that is not this class's decision to make.

This has one visible consequence. Today a sequence obtained after `Clear` is probably the kept list itself, so later adds would show up in it. With the change it stays empty, just as a sequence read from a fresh instance already does. Code that relied on the old behaviour would already fail on its first pass with a new collector, so I consider the risk low. The gathering code should still be checked for a sequence that is taken before the adds that are supposed to fill it.

I also thought about storing the first dependency in a field and creating a list only for the second one. That would help a collector that is used once with one entry, but `Dependencies` would then have to wrap the single entry in a new object on every read. It would also work against `Clear`, whose purpose is to keep the allocated list so that reuse is free. Avoiding work in the empty case gives a clearer benefit with much less code.

Tests should pin down the contents and order for an array, a list of a derived type and a lazy sequence, each added to both a fresh and an already filled collector. They should also verify that a lazy sequence is enumerated exactly once, that a null argument behaves as it does now, and that `Dependencies` is empty after `Clear` and correct again after the next add. The class is a private nested type, so these checks probably have to go through the builder. The comments that describe when the lists are allocated change as well, because the current wording would no longer be accurate.

@@ -5,7 +5,7 @@
  * jobs. FrontPanelProvider builds the runtime front panel once and then returns the cached result.
  * PluginNodeDfirBuilderHelper looks up the DFIR element mapped to a source-model element, choosing
  * the lookup by element kind. CompilerDependencies collects regular and reserve dependencies in
- * lists that are only allocated on first use.
+ * lists that are only allocated once there is a dependency to store.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -408,9 +408,11 @@
 
 		#region Compiler Dependencies
 		/// <summary>
-		/// Both lists stay null until their first add goes through the lazy-allocation helpers.
-		/// Because of this, reads go through ToSafeEnumerable and Clear uses null-conditional
-		/// calls, so every member works before anything has been added.
+		/// Both lists stay null until there is a dependency to store; adding an empty sequence
+		/// leaves them null. A list that Clear has emptied is kept for reuse, but reads treat it
+		/// like one that was never allocated. Because of this, reads go through NonEmptyOrNull and
+		/// ToSafeEnumerable, and Clear uses null-conditional calls, so every member works before
+		/// anything has been added.
 		/// </summary>
 		private class CompilerDependencies
 		{
@@ -419,9 +421,10 @@
 
 			/// <summary>
 			/// This property exposes only the regular dependencies. Reserve dependencies are kept
-			/// separately and leave only through AddReserveDependenciesToRoot.
-			/// </summary>
-			public IEnumerable<DfirDependency> Dependencies => _dependencies.ToSafeEnumerable();
+			/// separately and leave only through AddReserveDependenciesToRoot. A sequence read while
+			/// there are no dependencies stays empty, even if some are added later.
+			/// </summary>
+			public IEnumerable<DfirDependency> Dependencies => NonEmptyOrNull(_dependencies).ToSafeEnumerable();
 
 			public void AddDependency(DfirDependency dependency)
 			{
@@ -429,12 +432,43 @@
 			}
 
 			/// <summary>
-			/// A whole sequence is appended through the same lazy-allocation path, so the list is
-			/// allocated on this call if it does not exist yet.
+			/// A whole sequence is appended in order. The list is allocated on this call only if it
+			/// does not exist yet and the sequence has something to store. The sequence is enumerated
+			/// at most once, so lazy sequences are safe to pass.
 			/// </summary>
 			public void AddDependencies(IEnumerable<DfirDependency> dependencies)
 			{
-				AddRangeToLazilyAllocatedList(ref _dependencies, dependencies);
+				var collection = dependencies as ICollection<DfirDependency>;
+				if (collection != null && collection.Count == 0)
+				{
+					return;
+				}
+
+				if (dependencies == null || collection != null)
+				{
+					// A collection can be copied as one block, so it goes to the shared helper. Null
+					// goes there as well, which leaves its handling to the helper.
+					AddRangeToLazilyAllocatedList(ref _dependencies, dependencies);
+					return;
+				}
+
+				// A list of a more derived dependency type is not an ICollection<DfirDependency>,
+				// but the covariant read-only interface still gives its count. A new list can then
+				// be created at the right size instead of growing during the loop.
+				if (_dependencies == null)
+				{
+					var sizedSequence = dependencies as IReadOnlyCollection<DfirDependency>;
+					if (sizedSequence != null && sizedSequence.Count > 0)
+					{
+						_dependencies = new List<DfirDependency>(sizedSequence.Count);
+					}
+				}
+
+				// For a sequence of unknown length, the first element triggers the allocation.
+				foreach (var dependency in dependencies)
+				{
+					AddDependency(dependency);
+				}
 			}
 
 			public void AddReserveDependency(ReserveDependency reserveDependency)
@@ -444,7 +478,8 @@
 
 			/// <summary>
 			/// Clear empties the lists but keeps any that were allocated, so reusing the instance
-			/// does not reallocate them; lists that were never allocated stay null.
+			/// does not reallocate them; lists that were never allocated stay null. Reads after
+			/// Clear give the same result as on a fresh instance, not a view of the kept lists.
 			/// </summary>
 			public void Clear()
 			{
@@ -459,7 +494,16 @@
 			/// </summary>
 			public void AddReserveDependenciesToRoot(DfirRoot graphRoot, DfirElement dfirElement)
 			{
-				ReserveDependency.AddToDfirRoot(graphRoot, _reserveDependencies.ToSafeEnumerable());
+				ReserveDependency.AddToDfirRoot(graphRoot, NonEmptyOrNull(_reserveDependencies).ToSafeEnumerable());
+			}
+
+			/// <summary>
+			/// This maps a list without entries to null, so that ToSafeEnumerable treats a cleared
+			/// list like one that was never allocated and consumers do not enumerate an empty list.
+			/// </summary>
+			private static List<T> NonEmptyOrNull<T>(List<T> list)
+			{
+				return list != null && list.Count > 0 ? list : null;
 			}
 		}
 
